Today the only way to learn whether a waste container material can be deleted is to delete it, and a delete that succeeds is permanent. Screens that want to warn the user or disable a delete action need to ask first. Let callers find out whether the delete would go through, with the same errors a real one gives, while the database stays as it was. Existing deletes must behave as before.

Delete() starts with a result of Result.Success and, once the delete step reports success, goes straight to CommitTransaction with the name D_1129_7162. Nothing a caller can pass or call stops short of that commit. Asking whether a material is deletable therefore costs the material itself whenever the answer is yes. The question is a realistic one here: the container class declares a relation whose CommonID is WasteContainerMaterial, so a material that containers still refer to is probably refused by the database or by the delete step.

One option is a separate query that looks for referring containers. I reject it because it would restate rules that the delete already enforces, and it would drift as soon as another relation appeared. Running the genuine delete and then undoing it gives the genuine answer. The transaction is already there for that, so the only thing that has to vary is what happens after success: commit or roll back. I move the body into a private DeleteInTransaction with a keepDelete flag. Delete() passes true, and a new public CheckDelete() passes false. A second copy of the transaction block would also work, but the begin, commit and rollback names have to match, and one body keeps them together.

Take a material that nothing refers to. At present Delete() reaches CommitTransaction, returns its result, and the row is gone. With the new lines Delete() passes true, takes the same branch and gives the same outcome. CheckDelete() passes false, reaches RollBackTransaction, and returns success with the row still in place. Now take a material whose delete step reports failure. result.IsSuccess is false, so neither the commit nor the new rollback on success is reached, and both methods go through the same else branch to the same errors.

On the check path I append the rollback outcome with += instead of assigning it. Anything the successful delete step put in the result then stays, and a rollback that fails should turn the answer into a failure, which is right because the database state is then in doubt. Two limits deserve care. The rollback restores the database only, so whatever DeleteInternal sets on the object in memory stays set; I say so in the remarks so that callers check on an instance they can discard or reload. It also still has to be checked how RollBackTransaction behaves when the caller already has an outer transaction open, since a check now rolls back even when all goes well.

CheckDelete() sits on the concrete class only, so code that holds the material through its interface needs the class type to call it. Tests should pin down that a check on an unused material succeeds and the row can still be read, that a following Delete() on a freshly loaded instance removes it, and that for a refused material the check and the delete both report failure with the same errors.

@@ -126,6 +126,29 @@
 		/// <returns>Result .IsSuccess = True if successful, False otherwise</returns>
 		public override Result Delete()
 		{
+			return DeleteInTransaction( true );
+		}
+
+		/// <summary>
+		/// Check whether this object could be deleted, leaving the database unchanged
+		/// </summary>
+		/// <remarks>
+		/// The delete is really run and then rolled back.  Only the database is restored: anything DeleteInternal
+		/// sets on this object stays set, so use an instance that can be discarded or reloaded.
+		/// </remarks>
+		/// <returns>Result .IsSuccess = True if the delete would succeed, False otherwise</returns>
+		public Result CheckDelete()
+		{
+			return DeleteInTransaction( false );
+		}
+
+		/// <summary>
+		/// Run DeleteInternal inside a transaction and either keep or undo a successful delete
+		/// </summary>
+		/// <param name="keepDelete">True to commit a successful delete, False to roll it back</param>
+		/// <returns>Result .IsSuccess = True if successful, False otherwise</returns>
+		private Result DeleteInTransaction( bool keepDelete )
+		{
 			Result result = Result.Success;
 
 			result = BeginTransaction( "D_1129_7162" );
@@ -138,7 +161,16 @@
 
 					if ( result.IsSuccess )
 					{
-						result = CommitTransaction( "D_1129_7162" );
+						if ( keepDelete )
+						{
+							result = CommitTransaction( "D_1129_7162" );
+						}
+						else
+						{
+							// A check never keeps the delete.  The rollback result is appended so that a
+							// failed rollback is reported to the caller.
+							result += RollBackTransaction( "D_1129_7162" );
+						}
 					}
 					else
 					{
